Saving a translation writes every string, including those that are still plain US English, so later English wording fixes never reach that language. Callers should be able to ask for a save holding only strings that differ from US English. Ordinary saves must stay as they are.

GenerateInnerSpaceSettings calls Load first, and its comment says the resulting tree reflects the file merged over US English. Each Category then writes every entry in LocalizedStrings. A saved translation therefore contains English text for everything nobody has translated, and nothing marks those entries as borrowed. Because the file is merged over English, a frozen copy of an old English string wins over a corrected one the next time the file is read.

I want this as an option, translatedOnly, defaulting to false on Store(filename) and on the tree builder. The language editor calls the parameterless Store, which passes only a filename, so it keeps writing the full set. Changing the default would alter files that people may use as a complete list to translate from. Comparing values at save time also suits files already saved in full, where remembering which keys came from the file would count every baked-in English string as translated. The comparison belongs in Category, which owns the strings; the Localizer only looks up the matching English category and passes it down, or null for no filtering.

The shared US English instance needs care: compared with itself, every string matches and the save would write empty categories. I exclude it by reference, so it always writes everything. A category or key that English lacks is kept, since there is nothing to fall back on. A category with nothing translated is still written, just empty. A word that is legitimately the same in both languages is left out; the merge supplies the same text until the English changes, which is the price of having no separate marker.

Take English "Open" and "Cancel" under two keys, with a German localizer holding "Öffnen" and the inherited "Cancel". Today both settings are written. With translatedOnly true only "Öffnen" is written, and without it both still are. A test should pin down those two results, a key unknown to English surviving, and US English itself saving in full with the option on.

@@ -202,7 +202,11 @@
 			return Store(GetFilename());
 			}
 
-		public Set GenerateInnerSpaceSettings()
+		/// <summary>
+		/// With translatedOnly, strings equal to their US English text are left out. The shared US
+		/// English instance is always written in full.
+		/// </summary>
+		public Set GenerateInnerSpaceSettings(bool translatedOnly = false)
 			{
 			// Loading first makes the tree reflect the file merged over US English, not only the
 			// categories held in memory.
@@ -211,13 +215,16 @@
 			output.Add(new Setting("LCID", LCID));
 			foreach(var kvp in Categories)
 				{
-				output.Add(kvp.Value.GenerateInnerSpaceSettings());
+				Category english = null;
+				if(translatedOnly && this != Localizers.Instance.USEnglish)
+					Localizers.Instance.USEnglish.Categories.TryGetValue(kvp.Key, out english);
+				output.Add(kvp.Value.GenerateInnerSpaceSettings(english));
 				}
 			return output;
 			}
-		public bool Store(string filename)
-			{
-			Set output = GenerateInnerSpaceSettings();
+		public bool Store(string filename, bool translatedOnly = false)
+			{
+			Set output = GenerateInnerSpaceSettings(translatedOnly);
 			return output.Store(filename);
 			}
 
@@ -331,12 +338,15 @@
 					}
 				}
 
-			public Set GenerateInnerSpaceSettings()
+			// Strings that english holds with the same text are left out; null keeps them all.
+			public Set GenerateInnerSpaceSettings(Category english = null)
 				{
 				Set output = new Set(Name);
 				foreach(var kvp in LocalizedStrings)
 					{
-					output.Add(new Setting(kvp.Key, kvp.Value));
+					string text;
+					if(english == null || !english.LocalizedStrings.TryGetValue(kvp.Key, out text) || text != kvp.Value)
+						output.Add(new Setting(kvp.Key, kvp.Value));
 					}
 				return output;
 				}
